The file helper can copy a file and delete a file, but it has no way to move one. A caller who wants to relocate a file has to pair the two calls and decide alone what happens when the second one fails, which easily leaves duplicates or loses the file when both paths mean the same place. Please offer a move, in async and sync form, that returns a success flag like its neighbours. It should refuse an occupied destination and should not leave a second copy behind when the source cannot be removed. Existing implementations must keep compiling unchanged.

The interface offers DeleteFileAsync next to CopyFileAsync, and DeleteFile next to CopyFile, each returning a bool. Relocating a file is therefore possible today, but only as two separate calls, and nothing ties their outcomes together. If the copy succeeds and the delete returns false, the caller holds two files and two flags and has to know that cleaning up is its own job. That is the gap I want to close: one operation with one flag, where false means that the file has not been relocated.

The first question is where the operation lives. The obvious place is a pair of new members beside the copy methods, but SharedFileHelper implements IFileHelper, and FileHelper_New probably does as well, so a plain new member stops them from compiling. Members with a body inside the interface avoid that only on a recent enough language version and runtime, which I would have to check, and they are not callable through a variable of the concrete class. Extension methods on IFileHelper have neither problem. They need only operations the interface already promises, so every implementation gets the move at once, whatever storage it works on.

The second question is what to do about an occupied destination. The signature of CopyFile does not say whether it overwrites, and the implementations may differ. I want the move to have one answer, so it asks IsFileExists for the destination first and returns false if something is there. This also makes the cleanup step safe: if I later have to delete the destination, it is the file this move has just created and not somebody's earlier document.

That same check settles the most dangerous case, a move of a file onto itself. Take "inbox/a.txt" as both source and destination. With the two calls written by hand, a copy that reports true is followed by a delete of the only file there is. With the new method the destination exists, so the result is false and neither copy nor delete runs. I considered comparing the two path strings instead, but that misses a relative and a full spelling of one path, or a difference in case on a file system that ignores it. Asking the helper whether the destination exists covers those spellings as far as the helper itself resolves them.

Now the ordinary case, "inbox/a.txt" to "archive/a.txt" with the destination free. The copy returns true, the delete returns true, and the move returns true. If the copy returns false, the move returns false and the source is never touched. If the copy works but the source is locked and DeleteFile returns false, the hand-written pair leaves both files in place. The move instead sees that the source still exists, deletes "archive/a.txt" and returns false, so the file is back to being only in the inbox.

One detail in that last step matters. A delete might report false although the file is already gone, for instance because something else removed it in between. Deleting the destination then would destroy the last copy. So I remove the copy only if the source still exists, and treat a missing source as a completed move, returning true.

Some limits remain. The existence check and the copy are two steps, so another writer can still slip in between them. An exception from any of the underlying calls passes straight through, and if the delete throws, the copy stays. The cleanup delete can itself fail, and its flag is not reported separately, since the answer is false either way. I also leave the creation of a missing target directory to the caller, exactly as with a plain copy. The opening comment and short remarks on the two copy members should point to the move, because it sits outside the interface and is easy to overlook there.

Tests can use a small fake helper that records its calls. They should pin down the successful move, a failing copy that leaves the source undeleted, an occupied destination and identical paths with neither copy nor delete called, a failing delete that removes the new copy, and a delete that returns false with the source gone, which must keep the destination. Each case belongs in both the async and the sync form, since the two bodies are written out separately and could drift apart.

@@ -2,7 +2,8 @@
  * Defines file and directory operations, most in async and sync pairs, returning success flags,
  * streams, saved paths or file descriptions. The aliases bind File and FileInfo to the types in
  * Files.Requests and Files.Infos, not to System.IO or to the FileHelper.Object classes of the same
- * names. Saving files and building temp paths take a tenant id.
+ * names. Saving files and building temp paths take a tenant id. Moving a file is offered as
+ * extension methods below the interface, built from its copy, delete and exists operations.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         Task<StreamReader> GetStreamReaderAsync(string filePath);
         Task<Stream> GetStreamAsync(string filePath);
         Task<bool> DeleteFileAsync(string filePath);
+        /// <summary>
+        /// Leaves the source in place. Use the MoveFileAsync extension to relocate a file.
+        /// </summary>
         Task<bool> CopyFileAsync(string sourcePath, string destPath);
         Task<string> SaveFileAsync(File file,long TenantId);
         Task<File> GetBase64Async(string filePath);
@@ -48,6 +52,9 @@
 
         bool DeleteFile(string filePath);
 
+        /// <summary>
+        /// Leaves the source in place. Use the MoveFile extension to relocate a file.
+        /// </summary>
         bool CopyFile(string sourcePath, string destPath);
 
         bool IsFileExists(string filePath);
@@ -66,4 +73,37 @@
         File GetBase64(string filePath);
        
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no new members. A move returns
+    /// false if the destination already exists, which also covers moving a file onto itself.
+    /// </summary>
+    public static class FileHelperMoveExtensions
+    {
+        public static async Task<bool> MoveFileAsync(this IFileHelper fileHelper, string sourcePath, string destPath)
+        {
+            if (await fileHelper.IsFileExistsAsync(destPath) || !await fileHelper.CopyFileAsync(sourcePath, destPath))
+                return false;
+
+            if (await fileHelper.DeleteFileAsync(sourcePath) || !await fileHelper.IsFileExistsAsync(sourcePath))
+                return true;
+
+            // The source is still there, so drop the new copy instead of leaving two files.
+            await fileHelper.DeleteFileAsync(destPath);
+            return false;
+        }
+
+        public static bool MoveFile(this IFileHelper fileHelper, string sourcePath, string destPath)
+        {
+            if (fileHelper.IsFileExists(destPath) || !fileHelper.CopyFile(sourcePath, destPath))
+                return false;
+
+            if (fileHelper.DeleteFile(sourcePath) || !fileHelper.IsFileExists(sourcePath))
+                return true;
+
+            // The source is still there, so drop the new copy instead of leaving two files.
+            fileHelper.DeleteFile(destPath);
+            return false;
+        }
+    }
 }
